If a workbook reads the panelist sheet a second time from the same export provider, for example on a repeated save or after an interrupted one, the second sheet is wrong. It continues from where the earlier pass stopped, so panelists are missing, and connections left open by an unfinished pass are abandoned. Each pass should deliver the full export from the first panelist and leave no connection open. Single-pass exports must stay as they are.

The header branch of NextRow, taken when rowIndex is 0, is where a pass over the sheet really begins. It zeroes batchCount, opens a new panelistConnection and asks the repository for a panelist reader, handing over lastPanelistId as the resume point. That is right on a fresh provider, where the int field is still 0. On any later pass the field holds the last id of the previous one, because nothing in this branch puts it back. attributeCount has the same weakness: it is probably counted up while the header cells are read, from whatever value it already has.

Take panelists 11, 12 and 13 with two attributes. The first pass passes 0 and gets all three. On a second pass the present lines pass 13, so the query probably returns nothing and the sheet holds only its header, while attributeCount probably climbs from 2 to 4. With the new lines the second pass passes 0 again, counts attributes from 0 to 2, and writes the same three rows. An interrupted pass is worse: if it stops at panelist 12 with its readers open, the present branch assigns a new connection over the open one. Dispose then only reaches the newer connection, and the old one waits for the garbage collector.

So a pass needs two things at its start: the leftover readers and connections closed, and both carried-over values back at 0. Dispose already knows how to close the four resources, so I move those calls into a private ReleaseReaders that also nulls the fields, and use it from both places. Nulling matters for the restart: if opening the new connection fails, the fields do not keep pointing at closed objects. I could do the reset where the sheet is started instead, but the header branch is where the resume id is consumed and the connection fields are overwritten, so keeping the reset beside them makes it hard to miss.

I keep the uid for the life of the provider. A new one per pass would leave earlier ones without their FinalizeExport call, since Dispose finalizes just one. Batching probably already repeats the panelist query under the same uid, so a restart should be no new demand on the repository, but that still has to be checked against its implementation. FinalizeExport stays in Dispose only, after the readers are closed, and still runs once.

On a first pass every field is null or 0, so ReleaseReaders does nothing and the repository gets the same arguments as today. The export service builds a provider inside a using block and returns its Count, and that flow should be unaffected. A test with a fake repository should run two complete passes and compare headers, rows and Count, then abandon a pass midway, start again, and assert that the first pair of connections was disposed and that the resume id passed was 0.

@@ -51,14 +51,27 @@
         {
             if (!disposed)
             {
-                panelistReader?.Dispose();
-                panelistConnection?.Dispose();
-                attributeReader?.Dispose();
-                attributeConnection?.Dispose();
+                ReleaseReaders();
                 // Runs on the first Dispose whether or not all rows were read.
                 repository.FinalizeExport(uid);
                 disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Closes the readers and connections that are still open and clears their fields, so that
+        /// a new pass over the sheet can open its own.
+        /// </summary>
+        private void ReleaseReaders()
+        {
+            panelistReader?.Dispose();
+            panelistReader = null;
+            panelistConnection?.Dispose();
+            panelistConnection = null;
+            attributeReader?.Dispose();
+            attributeReader = null;
+            attributeConnection?.Dispose();
+            attributeConnection = null;
         }
 
         public bool IsGatherString() => false;
@@ -114,8 +127,14 @@
             // Header row
             if (rowIndex == 0)
             {
+                // Every pass starts from the first panelist and counts the attributes anew,
+                // whatever an earlier pass over the sheet left behind
+                ReleaseReaders();
+                batchCount = 0;
+                lastPanelistId = 0;
+                attributeCount = 0;
+
                 // Create the panelist data reader to read headers
-                batchCount = 0;
                 panelistConnection = repository.CreateDbConnection();
                 panelistConnection.Open();
                 panelistReader = repository.GetPanelistDataReader(panelistConnection, uid, options, lastPanelistId);
